Convention releases can only be fetched one day at a time. To show everything released at a convention, a caller has to ask which days have releases, request each day separately, and then sort media from publications itself, because a day's result is a mix of library items.

Please offer the whole convention for a language in a single request: items grouped by day, days in ascending order, limited to the kind of library item the caller asks for. Days with nothing of that kind should be left out. Existing convention queries and service implementations must keep working unchanged.

The service has two convention queries that only make sense together. GetConventionDaysThatHaveReleasesAsync returns day numbers for a language, and GetLibraryItemsForConventionAsync returns the items for one language and one day. Nothing joins them, so whoever wants the full set of releases has to write the loop, keep the day next to its items, and decide what to do with a day that turns out to be empty. That is knowledge about conventions, and it belongs beside these two queries rather than in each view model.

The second awkward point is the element type. The per-day query returns ILibraryItem, with no way to say that only media or only publications are wanted, so a screen that shows one kind has to filter every day's list. I want the combined query to take the item type as a type parameter constrained to ILibraryItem. A caller who wants everything passes ILibraryItem itself and loses nothing.

The obvious place is a new member on the interface, but that obliges every implementer to supply it. LibraryItemService implements ILibraryItemService, and there are probably test doubles as well; all of them would stop compiling. A default implementation in the interface would avoid that, but it needs runtime support, and I would have to check the target framework before relying on it. An extension method on ILibraryItemService needs neither. It is composed entirely of the two existing queries, so any implementation gets it for free, and callers still write it as a call on the service. The class name mentions conventions so that it stays a narrow home for this one concern.

Take a language for which the days query gives {1,2,3,7}, the example the existing remark uses. Today a caller awaits that list, then awaits the per-day query four times and groups the answers by hand. With the new method it awaits one call. Suppose days 1, 3 and 7 hold media and day 2 yields only a publication item: asking for ILibraryMediaItem gives a dictionary with the keys 1, 3 and 7, and asking for ILibraryItem gives 1, 2, 3 and 7. This assumes publication items do not also implement the media interface, which is probably so.

Leaving out empty days is deliberate. Once the items are narrowed by type, a day can easily end up with none, and an empty list under a day would give a screen a heading with nothing below it. If the days query returns no days, the loop never runs and the result is an empty dictionary, not null. For ordering, the days query makes no promise in its comment, so I use a SortedDictionary: enumeration is ascending by day even if the source gives {7,1}. Assigning through the indexer also means a repeated day does not throw; it is simply fetched again.

I fetch the days one after another instead of starting them all with Task.WhenAll. There are at most seven valid days, and I do not know whether the catalog behind the service tolerates overlapping queries, so that would have to be checked first. If one day fails, the exception reaches the caller and no partial result is returned, which seems right for a request that claims to cover the whole convention.

One limit has to be stated openly. The days query is documented as returning days that have media, so a day that offers only publications may never be reported, and the combined result cannot include it. I put that in the remarks of the new method rather than probing all seven days, because probing would contradict what the days query says. Whether the implementation really restricts itself to media still has to be checked. The comments on the two existing queries gain a pointer to the combined one, and their signatures stay as they are. Type filtering needs System.Linq, so that import comes along.

A test can use a fake service that returns days out of order, such as {7,1,2}, with media on 1 and 7 and a publication on 2. It should pin down that asking for media yields keys 1 and 7 in that order with the right items, that asking for ILibraryItem yields all three days, that the language is passed to both queries, and that an empty list of days gives an empty result without any per-day request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradano.RenreRix.Meps.JWMedia;
 using Bradano.RenreRix.Meps.JWPub;
@@ -59,6 +60,7 @@
 		/// </remarks>
 		/// <param name="mepsLanguage">The language for the publication.</param>
 		/// <returns>A list of days for the convention days that have media.</returns>
+		/// <seealso cref="ConventionLibraryItemExtensions.GetLibraryItemsByConventionDayAsync{TLibraryItem}"/>
 		Task<IReadOnlyList<int>> GetConventionDaysThatHaveReleasesAsync(LanguageId mepsLanguage);
 
 		/// <summary>
@@ -66,6 +68,10 @@
 		/// </summary>
 		/// <param name="mepsLanguage">The language for the publication.</param>
 		/// <param name="conventionDay">The day of the convention. Valid values are 1-7.</param>
+		/// <remarks>
+		/// To get every day at once, see
+		/// <see cref="ConventionLibraryItemExtensions.GetLibraryItemsByConventionDayAsync{TLibraryItem}"/>.
+		/// </remarks>
 		Task<IReadOnlyList<ILibraryItem>> GetLibraryItemsForConventionAsync(LanguageId mepsLanguage, int conventionDay);
 
 		/// <summary>
@@ -159,4 +165,41 @@
 		/// </summary>
 		Task<ILibraryPublicationItem> GetLibraryPublicationItemAsync(IPublicationKey publicationKey);
 	}
+
+	/// <summary>
+	/// Convention queries composed from the members of <see cref="ILibraryItemService"/>
+	/// </summary>
+	public static class ConventionLibraryItemExtensions
+	{
+		/// <summary>
+		/// Gets the Library Items of a whole convention, grouped by convention day in ascending order and
+		/// narrowed to the caller's choice of library item interface.
+		/// </summary>
+		/// <remarks>
+		/// Only days reported by <see cref="ILibraryItemService.GetConventionDaysThatHaveReleasesAsync"/> are
+		/// considered. Days without any item of the requested type are left out.
+		/// </remarks>
+		/// <param name="libraryItemService">The service to query.</param>
+		/// <param name="mepsLanguage">The language for the publication.</param>
+		/// <returns>The items of each convention day, keyed by day.</returns>
+		public static async Task<IReadOnlyDictionary<int, IReadOnlyList<TLibraryItem>>> GetLibraryItemsByConventionDayAsync<TLibraryItem>(
+			this ILibraryItemService libraryItemService,
+			LanguageId mepsLanguage) where TLibraryItem : ILibraryItem
+		{
+			var itemsByDay = new SortedDictionary<int, IReadOnlyList<TLibraryItem>>();
+			var days = await libraryItemService.GetConventionDaysThatHaveReleasesAsync(mepsLanguage).ConfigureAwait(false);
+
+			foreach (var day in days)
+			{
+				var dayItems = await libraryItemService.GetLibraryItemsForConventionAsync(mepsLanguage, day).ConfigureAwait(false);
+				var matchingItems = dayItems.OfType<TLibraryItem>().ToList();
+				if (matchingItems.Count > 0)
+				{
+					itemsByDay[day] = matchingItems;
+				}
+			}
+
+			return itemsByDay;
+		}
+	}
 }
